Walking a collection through our iterators costs a heap allocation for every value type element, because Next and Previous hand everything back as object. Set and Add have the same cost on the way in, and callers who know the element type still have to cast on each step. These calls sit in the innermost loops, so the cost grows with the collection. Typed collections should be able to offer iteration in both directions, including replacing and adding, without boxing or casts. Existing iterators and their callers must keep compiling and behaving as they do now.

The step a loop repeats most is Next, and IForwardIterator declares it as returning object. For a reference type that only costs the caller a cast. For an int or a struct it means the element has to be boxed before it can leave the iterator, and the caller unboxes it straight away. Previous has the same return type, and Set and Add take object, so walking backwards and writing through the iterator pay the same price.

No implementation can avoid this on its own. Even if the backing store is a plain int array, a class behind IForwardIterator must produce an object reference, so the allocation is forced by the signature. The remedy therefore belongs in the contract and not in any one collection.

Take a collection holding 3, 7 and 9. Today a summing loop writes (int)it.Next() and gets 3, 7 and 9, with each value boxed once on the way out unless the collection already stores boxes. Through an IForwardIterator<int>, it.Next() has static type int, so the same loop gets the same three values with no box and no cast. Likewise Set(8) boxes the 8 today, whereas on IBidirectionalIterator<int> the call binds to Set(T) and passes the 8 as an int.

Changing the existing members is out of the question. I know that elsewhere in the program IBidirectionalIterator is declared as extending IForwardIterator, with Previous, Set and Add all working in terms of object, so those shapes have to stay. Adding a member to either current interface is no better, because every class that implements it would stop compiling. I also considered a bulk read into an object array, which would save interface calls, but the values would still be boxed, and that is the larger part of the cost for value types.

So I add generic counterparts that derive from the untyped interfaces: IForwardIterator<T> extends IForwardIterator, and IBidirectionalIterator<T> extends both IForwardIterator<T> and IBidirectionalIterator. This follows the way IEnumerable<T> sits on top of IEnumerable. A typed iterator can still be given to any code that expects the untyped one, and a collection can move over when it is worth it. HasNext, Remove and the index members involve no element, so they are inherited and not repeated.

Some language details need care. Next and Previous differ from the inherited ones only in return type, so they need the new modifier. IBidirectionalIterator<T> reaches the untyped Next by two routes, but the typed one hides it on both, so a plain it.Next() is not ambiguous. Set(T) and Add(T) have different parameter types from the object versions, so they are overloads and take no new modifier. With T as int, an int argument picks the typed overload because it is declared in the more derived interface, and an argument typed as object still reaches the object version. With T as object, one public method in a class can satisfy both declarations.

The semantic trap is that one iterator now has two ways to advance. If the typed and untyped calls kept separate positions, mixed use would skip or repeat elements, and Remove would not know which object was last. I write into the comments that both share one position, and that Remove and Set act on the last object returned by either form. The exceptions documented for the typed members are the same as for the untyped ones.

This does not make any existing loop faster by itself. A collection has to implement the typed interface and its callers have to hold the iterator through it; until then everything runs as before. Which collections deserve that first still has to be checked, probably those holding numbers or small structs. To help whoever writes the next loop, the comments on the untyped IForwardIterator, on its Next and on Previous say that value types are boxed there and point to the typed form.

A test needs a small list-backed implementation of IBidirectionalIterator<int>. Over 3, 7 and 9 it should pin down that the typed calls return those values in order and that Next past the end throws InvalidOperationException. It should also check that a typed Next followed by one through an IForwardIterator reference gives 3 and then 7. Finally, Set(8) after a typed Next should replace that element, and the same instance should be accepted where the untyped interfaces are expected.

@@ -3,6 +3,10 @@
   /// <summary>
   /// An iterator for collections.
   /// </summary>
+  /// <remarks>
+  /// Elements are passed as objects, which boxes value types. Typed collections
+  /// should offer <see cref="IForwardIterator{T}"/> for use in tight loops.
+  /// </remarks>
   public interface IForwardIterator
   {
     /// <summary>
@@ -16,6 +20,7 @@
     /// position forward.
     /// </summary>
     /// <exception cref="System.InvalidOperationException">If there is no next object.</exception>
+    /// <remarks>Boxes value types, <see cref="IForwardIterator{T}.Next"/> does not.</remarks>
     object Next();
 
     /// <summary>
@@ -26,6 +31,22 @@
     /// </exception>
     /// <exception cref="System.NotSupportedException">If the backing collection does not support this opreation.</exception>
     void Remove();
+  }
+
+
+  /// <summary>
+  /// An iterator for typed collections that returns its elements without boxing.
+  /// </summary>
+  /// <typeparam name="T">The type of the elements.</typeparam>
+  public interface IForwardIterator<T> : IForwardIterator
+  {
+    /// <summary>
+    /// Returns the next object in the collection and moves the iterator one
+    /// position forward. The position is shared with the untyped method, and
+    /// <see cref="IForwardIterator.Remove"/> applies to the last object returned by either.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">If there is no next object.</exception>
+    new T Next();
   }
 
 
@@ -44,6 +65,7 @@
     /// iterator one position backwards.
     /// </summary>
     /// <exception cref="System.InvalidOperationException">If there is no previous object.</exception>
+    /// <remarks>Boxes value types, <see cref="IBidirectionalIterator{T}.Previous"/> does not.</remarks>
     object Previous();
 
     /// <summary>
@@ -71,4 +93,34 @@
     /// <exception cref="System.NotSupportedException">If the backing collection does not support this opreation.</exception>
     void Add(object o);
   }
+
+
+  /// <summary>
+  /// A position-based iterator for typed collections that passes its elements without boxing.
+  /// </summary>
+  /// <typeparam name="T">The type of the elements.</typeparam>
+  public interface IBidirectionalIterator<T> : IForwardIterator<T>, IBidirectionalIterator
+  {
+    /// <summary>
+    /// Returns the object preceding the iterator's position and moves the
+    /// iterator one position backwards. The position is shared with the untyped method.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">If there is no previous object.</exception>
+    new T Previous();
+
+    /// <summary>
+    /// Replaces the last object returned by any of the typed or untyped Next and Previous methods by the given one.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// If no object was returned yet or the last object was already removed.
+    /// </exception>
+    /// <exception cref="System.NotSupportedException">If the backing collection does not support this operation.</exception>
+    void Set(T o);
+
+    /// <summary>
+    /// Adds a new object to the collection.
+    /// </summary>
+    /// <exception cref="System.NotSupportedException">If the backing collection does not support this operation.</exception>
+    void Add(T o);
+  }
 }
